Anyone who blocks click processing in BlockClickManager loses every block click made in the meantime. If a user picks a block just before clicks are let through again, nothing happens and they have to click again. A caller should be able to choose, when it blocks clicks, that the most recent click made during that time takes effect once clicks are unblocked. A click that has become outdated, because the click mode changed or an unset was requested after it, must not come back. Callers that do not ask for this must see no difference.

OnBlockClicked forwards a click only while isProcessingBlocked is false. Otherwise the method does nothing, and its comment says so plainly: clicks are dropped, not queued. UnblockClickProcessing only resets the flag, so by then no trace of the user's choice is left. For a short block that is awkward, because the person clicking has no way to know that the click went nowhere.

Dropping is still right for some callers. TableFormulaManager blocks and unblocks clicks through the two parameterless methods, and it probably does so because clicks mean something else to it during that time. Delivering one of them afterwards would be a surprise there. So the behaviour has to be chosen by the caller that blocks, and the existing parameterless BlockClickProcessing has to keep meaning "drop everything". I make it call a second form that takes keepLastClick, passing false. An overload rather than an optional parameter leaves the existing signature in place as well.

I keep one click, not a list. Selecting a block looks like a matter of the latest choice: whoever clicks A and then B wants B. Replaying both would run the handler for A only to move on to B at once, and with reinvokeClick in play it could set off actions nobody expects that late. A single slot also needs no limit on its size. I store it as a tuple with an isSet member next to the block and the reinvokeClick value, so that an empty slot is told apart by its own flag and not by testing the block for null.

Take a caller that blocks, then a click on block A with reinvokeClick false, a click on block B with reinvokeClick true, then the unblock. With the present lines both calls find isProcessingBlocked true and leave without effect, and the unblock sets the flag to false and nothing more. With keepLastClick true, A goes into the slot, B replaces it, and the unblock calls OnBlockClicked with B and true. If the same caller uses the parameterless form, isKeepingLastClick is false, the slot stays empty and the outcome is the same as now.

The order inside UnblockClickProcessing matters. Both flags have to be reset before the click is forwarded, or OnBlockClicked would put it straight back in the slot. The slot also has to be emptied first, because a handler might itself block or unblock processing while it reacts. I therefore copy the click to a local, clear the slot, and only then forward it. If the handler throws, the click is not left behind to fire at some later unblock.

A mode change makes a kept click doubtful. LinkManager switches between Linker and Activation, and a click made to activate a block should not turn up as a link target. I route both cases of the switch through one small helper that forgets the kept click when the handler really changes. Setting the mode that is already active leaves the click alone, and so does an unsupported value, since that branch only logs an error and never reaches the helper. Remembering the old handler and delivering to it later would be worse, as it would act in a mode the user has left.

Unset requests need the same care. TryUnsetBlock is not affected by the blocking flag, so it can arrive between a kept click and the unblock. Had the click been processed at once, the unset would have come after it. Replaying the click afterwards would turn that order around and set a block that was just asked to be let go. Say block A is clicked while blocked with keepLastClick true, and TryUnsetBlock(false) follows: the handler gets its unset as today, the slot is cleared, and the unblock forwards nothing. A new click after the unset is kept as usual.

Blocking is a plain flag and not a counter, and I leave it that way, since counting would change when existing callers get their clicks back. That leaves the question of a second block call while the first is still in force. The latest call decides: with false it also forgets a click kept so far, so a caller using the parameterless form never causes a replay. With true it leaves an already kept click in place.

One thing a caller choosing the option has to consider is lifetime. The slot holds a BlockRepresenter, and the objects behind it could probably be destroyed while clicks are blocked. How the handlers cope with that still has to be checked. Requesting an unset before clearing such blocks is enough to drop the kept click. The other consequence is that UnblockClickProcessing can now run a handler before it returns, but only for those who opted in.

Tests should pin down that the parameterless form forwards nothing on unblock, that of two kept clicks only the second arrives, once and with its own reinvokeClick value, and that a second unblock sends nothing more. They should also cover a real mode change, setting the same mode again, and an unset in between. The two comments that describe clicks during blocking have to tell the new story too, because "dropped, not queued" would no longer hold for everyone.

@@ -2,6 +2,7 @@
  * A singleton that sends block clicks to one of two handlers, activation or linking, chosen by
  * SetBlockClickMode. Awake creates both handlers and starts in activation mode. A flag lets
  * callers stop click forwarding for a while, but unset requests always reach the current handler.
+ * A caller that stops it can ask for the last click of that time to be forwarded afterwards.
  * BlockRepresenter bundles a block's components and binders for the handlers.
  */
 using Assets.Scripts.CL.UI;
@@ -23,6 +24,10 @@
         
         private bool isProcessingBlocked = false;
 
+        // Latest click made while blocked, filled only if the blocking caller asked for it.
+        private bool isKeepingLastClick = false;
+        private (bool isSet, BlockRepresenter block, bool reinvokeClick) keptClick;
+
         private void Awake()
         {
             // Handlers are created only when this object becomes the instance.
@@ -41,10 +46,10 @@
             // unsupported value logs an error and keeps the current handler.
             switch (clickMode) {
                 case BlockClickMode.Activation:
-                    blockClickHandler = activationClickHandler;
+                    ChangeHandler(activationClickHandler);
                     break;
                 case BlockClickMode.Linker:
-                    blockClickHandler = linkerClickHandler;
+                    ChangeHandler(linkerClickHandler);
                     break;
                 default:
                     Debug.LogError("BlockClickMode is not supported");
@@ -52,28 +57,74 @@
             }
         }
 
+        private void ChangeHandler(IBlockClickHandler newHandler)
+        {
+            // A kept click was meant for the mode it was made in, another handler must not get it.
+            if (blockClickHandler != newHandler)
+            {
+                ForgetKeptClick();
+            }
+
+            blockClickHandler = newHandler;
+        }
+
         public void BlockClickProcessing()
         {
+            BlockClickProcessing(false);
+        }
+
+        /// <summary>
+        /// Stop click forwarding. With keepLastClick the latest click made while blocked is
+        /// forwarded by UnblockClickProcessing, otherwise all of them are dropped.
+        /// </summary>
+        public void BlockClickProcessing(bool keepLastClick)
+        {
+            // If already blocked, the choice of the latest call applies.
             isProcessingBlocked = true;
+            isKeepingLastClick = keepLastClick;
+
+            if (!keepLastClick)
+            {
+                ForgetKeptClick();
+            }
         }
 
         public void UnblockClickProcessing()
         {
             isProcessingBlocked = false;
+            isKeepingLastClick = false;
+
+            if (keptClick.isSet)
+            {
+                // Cleared first, because the handler may block or unblock processing itself.
+                var click = keptClick;
+                ForgetKeptClick();
+                OnBlockClicked(click.block, click.reinvokeClick);
+            }
+        }
+
+        private void ForgetKeptClick()
+        {
+            keptClick = (false, null, false);
         }
 
         public void OnBlockClicked(BlockRepresenter block, bool reinvokeClick)
         {
-            // While blocked, clicks are dropped, not queued.
+            // While blocked, clicks are dropped, or only the latest one is kept if asked for.
             if (!isProcessingBlocked)
             {
                 blockClickHandler.OnBlockClicked(block, reinvokeClick);
+            }
+            else if (isKeepingLastClick)
+            {
+                keptClick = (true, block, reinvokeClick);
             }
         }
 
         public void TryUnsetBlock(bool recoveryHandlerObj)
         {
-            // Not affected by the blocking flag.
+            // Not affected by the blocking flag. A click kept before this request is outdated by it.
+            ForgetKeptClick();
             blockClickHandler.UnsetBlock(recoveryHandlerObj);
         }
     }
